When a recovered checkpoint or tag is refused, the Italian reason shown for it lumps several unrelated causes into one sentence. "Nome del checkpoint mancante, eccessivo o con separatori di riga non codificati" leaves the reader to guess which of the three applies. The same happens with the framing of lines and flags, with blank names versus control characters, and with malformed versus oversized tag tokens. Each refusal should state the one cause that applies, so that someone reviewing a conversion knows what to look for. What is accepted and what is refused must stay exactly as it is.

The refusals in these places are sound, but their wording is not. Each one joins several tests with `||` and then gives a single sentence covering all of them. The framing test mixes a wrong number of flags, a flag that is neither "0" nor "1", and a wrong number of lines. The name test mixes a null name, one over `MaximumBookmarkCharacters`, and one with a raw CR or LF. By the time the text is chosen, the code no longer knows which test failed, so it can only list the candidates.

This matters because the text has a reader. The import parser calls `TryReadCheckpoint` with the rest of the line split on spaces and takes the `reason` back, so it probably ends up in whatever the user reviews after a conversion. Other callers pass a fixed tag and fixed flags and throw the reason away, so for them only the boolean and the checkpoint count, and neither of those moves.

The direct remedy is to split each joined condition into consecutive checks, each with its own sentence. I considered keeping the conditions and picking the text afterwards with nested conditionals, but that would evaluate every test twice and leave two lists to keep in step. I also considered putting the offending value, such as the actual length or the flag found, into the message. I prefer texts that are the same for the same cause: if anything downstream groups or counts reasons, which I would still have to check, varying values would scatter them. The only number I include is the name limit, taken from the constant so the sentence cannot drift from the check.

Take a flags part that reads "0  1" with two spaces. Split on a single space it gives three fields, the middle one empty. At present the answer is "Checkpoint fuori dal framing verificato: occorrono una riga e due flag booleani espliciti.", which also sends the reader off to look at the lines. With separate checks the count fails first and the answer is "Checkpoint fuori dal framing verificato: occorrono esattamente due flag." With the fields "0" and "2" the count passes and the sentence says that each flag must be 0 or 1. For the lines I distinguish none from several, since a missing name line and a name spread over two lines are different kinds of damage.

Order matters where causes overlap. For names, null has to be tested before the length is read, and the comment about the one-for-one substitution should stay directly above the length check it describes. For the last name test I put control characters ahead of blankness. A name consisting only of a CR after substitution is both whitespace and a control character; calling it empty would mislead, because something is there. Checked this way round, "vuoto" is left for names that are really empty or made of ordinary blanks, and the existing comment about CR and LF still sits on the check it explains.

In `DecodeTagToken` the present sentence says the tag is unrecognised or beyond the limits. I test the size first, against the same bound of 131,074 raw characters, and then the shape. A token such as `abc` now gives "Tag RVF non riconosciuto: atteso zero o stringa tra virgolette.", with no mention of limits. The length test before indexing still protects `token[0]` and `token[^1]` from an empty token. Both branches throw `InvalidDataException` as the joined one does, so a handler that catches by type is unaffected. The variable text export also calls this method, so the narrower exception text can surface there too.

The set of refused inputs is the same by construction: each group of checks is the old disjunction taken apart, and every branch ends in the same `return false` or the same exception type. What could break is code comparing the old sentences literally. I think that unlikely for explanatory prose, but a search for the old texts is worth doing first.

Tests should pin one input per cause: one field, a flag of "2", no lines, two lines, a null name, a name one character over the constant, a raw LF, a name of spaces, and a name holding only the encoded CR. Each should assert false and its own sentence. A name exactly at the limit should still be accepted, and an oversized token and an unquoted one should throw with different messages.

@@ -181,9 +181,13 @@
         }
         // Each character can be a doubled quote, plus the two outer quotes: 65,536 × 2 + 2 =
         // 131,074 raw characters at most.
-        if (token.Length < 2 || token.Length > MaximumTagCharacters * 2L + 2L || token[0] != '"' || token[^1] != '"')
-        {
-            throw new InvalidDataException("Tag RVF non riconosciuto o oltre i limiti: atteso zero o stringa tra virgolette.");
+        if (token.Length > MaximumTagCharacters * 2L + 2L)
+        {
+            throw new InvalidDataException("Tag RVF oltre il limite di caratteri conservabili.");
+        }
+        if (token.Length < 2 || token[0] != '"' || token[^1] != '"')
+        {
+            throw new InvalidDataException("Tag RVF non riconosciuto: atteso zero o stringa tra virgolette.");
         }
 
         // Caps the initial buffer so an oversized token cannot force a large allocation.
@@ -276,20 +280,40 @@
             return false;
         }
         // Both flags must be exactly "0" or "1", and the name must occupy exactly one line.
-        if (trailingFields.Count != 2 ||
-            trailingFields.Any(static field => field != "0" && field != "1") ||
-            lines.Count != 1)
-        {
-            reason = "Checkpoint fuori dal framing verificato: occorrono una riga e due flag booleani espliciti.";
+        if (trailingFields.Count != 2)
+        {
+            reason = "Checkpoint fuori dal framing verificato: occorrono esattamente due flag.";
+            return false;
+        }
+        if (trailingFields.Any(static field => field != "0" && field != "1"))
+        {
+            reason = "Checkpoint fuori dal framing verificato: ogni flag deve essere 0 oppure 1.";
+            return false;
+        }
+        if (lines.Count != 1)
+        {
+            reason = lines.Count == 0
+                ? "Checkpoint fuori dal framing verificato: manca la riga con il nome."
+                : "Checkpoint fuori dal framing verificato: il nome deve occupare una sola riga.";
             return false;
         }
 
         var rawName = lines[0];
+        if (rawName is null)
+        {
+            reason = "Nome del checkpoint mancante.";
+            return false;
+        }
         // The substitution below replaces characters one for one, so this length check also bounds
         // the decoded name.
-        if (rawName is null || rawName.Length > MaximumBookmarkCharacters || rawName.Contains('\r') || rawName.Contains('\n'))
-        {
-            reason = "Nome del checkpoint mancante, eccessivo o con separatori di riga non codificati.";
+        if (rawName.Length > MaximumBookmarkCharacters)
+        {
+            reason = $"Nome del checkpoint oltre il limite di {MaximumBookmarkCharacters} caratteri.";
+            return false;
+        }
+        if (rawName.Contains('\r') || rawName.Contains('\n'))
+        {
+            reason = "Nome del checkpoint con separatori di riga non codificati.";
             return false;
         }
 
@@ -308,9 +332,14 @@
 
         // CR and LF from the substitution are control characters, so any name containing them is
         // rejected here too.
-        if (string.IsNullOrWhiteSpace(name) || name.Any(char.IsControl))
-        {
-            reason = "Nome del checkpoint vuoto o con caratteri di controllo: conservato senza creare un segnalibro.";
+        if (name.Any(char.IsControl))
+        {
+            reason = "Nome del checkpoint con caratteri di controllo: conservato senza creare un segnalibro.";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            reason = "Nome del checkpoint vuoto: conservato senza creare un segnalibro.";
             return false;
         }
 
